The tests for printed sale tickets are hard to read at the top. Each one passes up to three unlabelled lambdas to the sale helper, some of them blocks chained by "}, (…) =>", so payments, printing and checks run together. The same cash-plus-deferred-cheque payment is written out three times, and the same wait for the paper cut five times, with its explanation in only one test. I want each test to open by saying how the sale is paid and what is printed, leaving only the checks inline. Every payment, printout, wait and assertion must stay as it is.

Every test here goes through AvecVente, which takes three delegates in order: the payments, the print action and the checks. When all three are short this reads well enough. As soon as one of the first two needs several statements, the call turns into a chain of blocks where one argument closes and the next opens on the same line, as in "}, (ctx, t, port) => port.PrintBandeCaisse(ctx, t), (b, imprimante) =>". To know what such a line starts, I have to count arguments back to the opening of the call.

The payment argument is the worst offender, because it is also duplicated. The deferred cheque ticket, the till roll and the deferred cheque voucher each write the same two statements: 10 in cash with type "ES", then 20 with type "CD" and a Date_Dif of 15 April 2026. Only the first copy explains that the two amounts make up the 30 owed and that AddModReg returns the payment carrying the date. Someone reading the other two has to work that out again, or find the test that says it.

The wait has the same problem. Five tests start their checks by polling until imprimante.Coupes is above zero, and each then asks Lignes for the "ticket" station. The reason for polling, that the printer reads on its own thread and that Attend gives up after about 15 seconds without failing by itself, is written in the first test alone. That knowledge belongs to the wait, not to one of its five users.

So I give names to the steps that repeat. EnEspeces pays the full 30 in cash, and EnEspecesEtChequeDiffere pays the 10 and 20 split with its date. Both are static void methods taking a MetierDebit, so they convert directly to the Action that AvecVente already expects, and its signature does not move. LignesDuTicketCoupe waits for the cut and then returns the ticket lines, and it carries the explanation with it.

Two tests have a print action that is used once but runs to several statements: the voucher one, which inserts and reloads a bon, and the service ticket one. A shared method would be the wrong home for those, since nothing else uses them and their details matter to the checks just below. I keep each body where it is and assign it to a typed local, imprimeBon and imprimeService, declared before the call. The body keeps its indentation, and the AvecVente call that follows has a single inline block, the checks.

I also consider simply labelling the existing lambdas with the parameter names Reglements, Imprime and Verifie. That would say which argument is which, but the three copies of the split and the five copies of the wait would remain, and block arguments would need another level of indentation to look right. Replacing AvecVente by a disposable object would flatten the tests further, yet it would touch how the database and the simulated printer are opened and closed, which is far more than this readability problem deserves.

Take the voucher test for deferred cheques. Under the present lines the payment block calls AddModReg("ES", 10m), then AddModReg("CD", 20m) and sets the date to 2026-04-15, and the print action picks the single payment whose Type_Reg is "CD". With EnEspecesEtChequeDiffere the same two calls happen in the same order with the same values, so GetNotRemises has the same payments to offer and Single still finds one. The first printed line is still compared with "Bon de chèque différé".

For the reading side, Lignes cuts the station length plus 2 from each line, which is 8 characters for "ticket". LignesDuTicketCoupe passes that same station, so the cash ticket still yields "LILLE CENTRE" at index 0. The order also holds: the wait comes first and the lines are read afterwards. In the voucher test the wait now happens while the argument of Assert.Contains is evaluated, which is still before the search for "AVOIR".

The edge case to respect is a cut that never arrives. Today Attend returns after its polling and the assertions run on whatever was received, so the failure shows up in an assertion or an index. I deliberately leave that alone. Making the shared method throw on a timeout would be tempting, but it would change how these tests fail, and that is a separate decision.

The till roll test must not use the new wait. Its own comment says that the printout is awaited by its content, the deferred date on the "bande" station, and not by a cut. Waiting on Coupes there would probably burn the full polling time before any check ran. It only takes the named payment, and its wait and station stay as they are. This is also why the method name mentions the cut ticket, so that nobody picks it up for the till roll by habit.

Some smaller points follow from the surroundings. Lignes spells its return type as System.Collections.Generic.List<string>, and I write the new method the same way rather than relying on the short name. The new parameters take a capital, like Imprimante and Station on Lignes. The summaries are in French and the notes moved from the tests keep their English wording. The explanation of the split moves with the statements it describes, so no test keeps a comment about payments that are no longer under it.

No new test is called for, because no behaviour is added and the existing assertions already pin what matters: the "20,00 €" amount and "15/04/2026" date on the deferred cheque line would both break if the shared split were wrong. What I check by reading is that the two cash-only prints and the plain cash ticket get EnEspeces, and that the three deferred ones get EnEspecesEtChequeDiffere, since swapping them would alter the sale being printed.

@@ -123,15 +123,37 @@
             return Imprimante.Lignes.Select(l => l.Substring(Station.Length + 2).Trim()).ToList();
         }
 
+        /// <summary>Attend la coupe qui termine le ticket, puis rend les lignes de la station ticket.</summary>
+        private static System.Collections.Generic.List<string> LignesDuTicketCoupe(ImprimanteEscPos Imprimante)
+        {
+            // The printer reads on its own thread. Attend polls up to 300 times every 50 ms,
+            // about 15 s, and then lets the assertions run either way.
+            Peripherique<ImprimanteEscPos>.Attend(() => Imprimante.Coupes > 0);
+            return Lignes(Imprimante, "ticket");
+        }
+
+        /// <summary>Règle les 30 € de la vente en espèces.</summary>
+        private static void EnEspeces(MetierDebit Ticket)
+        {
+            Ticket.AddModReg("ES", 30m);
+        }
+
+        /// <summary>Règle la vente en espèces et par un chèque différé au 15/04/2026.</summary>
+        private static void EnEspecesEtChequeDiffere(MetierDebit Ticket)
+        {
+            // 10 in cash and 20 by deferred cheque add up to the 30 owed.
+            Ticket.AddModReg("ES", 10m);
+            // AddModReg returns the added payment. Its Date_Dif carries the date the cheque is
+            // due to be cashed.
+            Ticket.AddModReg("CD", 20m).Date_Dif = new DateTime(2026, 4, 15);
+        }
+
         [Fact]
         public void TicketDeVente_EnteteLigneTotalReglement_PuisCoupe()
         {
-            AvecVente(t => t.AddModReg("ES", 30m), (ctx, t, port) => port.PrintTicket(ctx, t.GetLigVteNoLigVte(), false), (b, imprimante) =>
-            {
-                // The printer reads on its own thread. Attend polls up to 300 times every 50 ms,
-                // about 15 s, and then lets the assertions run either way.
-                Peripherique<ImprimanteEscPos>.Attend(() => imprimante.Coupes > 0);
-                var lignes = Lignes(imprimante, "ticket");
+            AvecVente(EnEspeces, (ctx, t, port) => port.PrintTicket(ctx, t.GetLigVteNoLigVte(), false), (b, imprimante) =>
+            {
+                var lignes = LignesDuTicketCoupe(imprimante);
                 Assert.Equal("LILLE CENTRE", lignes[0]);
                 // Entête : la société du magasin, puis son Siret et son code NAF.
                 Assert.Equal(new[] { "SARL Nord Mode", "Siret : 12345678900011", "Code NAF : 4771Z" }, lignes.Skip(5).Take(3));
@@ -161,17 +183,9 @@
         [Fact]
         public void TicketDeVente_ChequeDiffere_ImprimeSaDatePuisTvaEtPied()
         {
-            // 10 in cash and 20 by deferred cheque add up to the 30 owed.
-            AvecVente(t =>
-            {
-                t.AddModReg("ES", 10m);
-                // AddModReg returns the added payment. Its Date_Dif carries the date the cheque is
-                // due to be cashed.
-                t.AddModReg("CD", 20m).Date_Dif = new DateTime(2026, 4, 15);
-            }, (ctx, t, port) => port.PrintTicket(ctx, t.GetLigVteNoLigVte(), false), (b, imprimante) =>
-            {
-                Peripherique<ImprimanteEscPos>.Attend(() => imprimante.Coupes > 0);
-                var lignes = Lignes(imprimante, "ticket");
+            AvecVente(EnEspecesEtChequeDiffere, (ctx, t, port) => port.PrintTicket(ctx, t.GetLigVteNoLigVte(), false), (b, imprimante) =>
+            {
+                var lignes = LignesDuTicketCoupe(imprimante);
                 // Le chèque différé : libellé, date de remise puis montant, sur une ligne.
                 Assert.Contains(lignes, l => l.StartsWith("Cd-chq dif") && l.Contains("15/04/2026") && l.EndsWith("20,00 €"));
                 // Le ticket va jusqu'au bout : TVA, caissier, coupe.
@@ -184,7 +198,7 @@
         [Fact]
         public void BonSurTicket_MarqueImprime_SansPerdreSesAutresIndicateurs()
         {
-            AvecVente(t => t.AddModReg("ES", 30m), (ctx, t, port) =>
+            Action<ContexteMetier, MetierDebit, TOptionPort> imprimeBon = (ctx, t, port) =>
             {
                 // The voucher row is written through the same context and connection as the sale.
                 // Its flag starts at 4.
@@ -198,10 +212,10 @@
                 // values that the voucher print would otherwise take from a ticket.
                 port.PrintBon(ctx, bon, null, new TemplateObjet.ParamsControl.TypeParametre.OptionsBon { Titre = "AVOIR" },
                     new OptionVente { No_Magasin = "1", Code_Magasin = "1", Caisse = 2, N_Debit = 1, Code_Vendeur = "12", Date_Vte = new DateTime(2026, 3, 10) });
-            }, (b, imprimante) =>
-            {
-                Peripherique<ImprimanteEscPos>.Attend(() => imprimante.Coupes > 0);
-                Assert.Contains("AVOIR", Lignes(imprimante, "ticket"));
+            };
+            AvecVente(EnEspeces, imprimeBon, (b, imprimante) =>
+            {
+                Assert.Contains("AVOIR", LignesDuTicketCoupe(imprimante));
                 // Bit 1 : imprimé ; le bit 4 du bon reste.
                 Assert.Equal(5, Convert.ToInt32(b.Scalaire("SELECT flag FROM bon WHERE no_bon = 50")));
             });
@@ -210,11 +224,7 @@
         [Fact]
         public void BandeCaisse_ReglementDiffere_ImprimeSaDate()
         {
-            AvecVente(t =>
-            {
-                t.AddModReg("ES", 10m);
-                t.AddModReg("CD", 20m).Date_Dif = new DateTime(2026, 4, 15);
-            }, (ctx, t, port) => port.PrintBandeCaisse(ctx, t), (b, imprimante) =>
+            AvecVente(EnEspecesEtChequeDiffere, (ctx, t, port) => port.PrintBandeCaisse(ctx, t), (b, imprimante) =>
             {
                 // This printout is awaited by its content, the deferred date on the "bande"
                 // station, not by a cut.
@@ -239,17 +249,17 @@
         [Fact]
         public void TicketDeService_TitreTexteLigneALigneDateEtMessage()
         {
-            AvecVente(t => t.AddModReg("ES", 30m), (ctx, t, port) =>
+            Action<ContexteMetier, MetierDebit, TOptionPort> imprimeService = (ctx, t, port) =>
             {
                 // Service ticket 7 is the fixture row whose text holds two lines.
                 var service = global::norteRo.Metier.Vente.MetierTicketService.LoadFromTicketService(ctx, 7);
                 // The array gives extra message lines, and the last argument the expected delivery
                 // date printed in the footer.
                 port.TicketService(ctx, service, t, new[] { "Client pressé" }, new DateTime(2026, 3, 17));
-            }, (b, imprimante) =>
-            {
-                Peripherique<ImprimanteEscPos>.Attend(() => imprimante.Coupes > 0);
-                var lignes = Lignes(imprimante, "ticket");
+            };
+            AvecVente(EnEspeces, imprimeService, (b, imprimante) =>
+            {
+                var lignes = LignesDuTicketCoupe(imprimante);
                 int titre = lignes.IndexOf("RETOUCHE");
                 Assert.True(titre > 0, string.Join("|", lignes));
                 // The sale number sits two lines below the title.
@@ -266,14 +276,9 @@
         {
             // GetNotRemises returns payments not yet remitted. Single makes the test fail unless
             // exactly one of them is of type CD.
-            AvecVente(t =>
-            {
-                t.AddModReg("ES", 10m);
-                t.AddModReg("CD", 20m).Date_Dif = new DateTime(2026, 4, 15);
-            }, (ctx, t, port) => port.PrintBonCD(ctx, t.GetNotRemises().Single(m => m.Type_Reg == "CD")), (b, imprimante) =>
-            {
-                Peripherique<ImprimanteEscPos>.Attend(() => imprimante.Coupes > 0);
-                var lignes = Lignes(imprimante, "ticket");
+            AvecVente(EnEspecesEtChequeDiffere, (ctx, t, port) => port.PrintBonCD(ctx, t.GetNotRemises().Single(m => m.Type_Reg == "CD")), (b, imprimante) =>
+            {
+                var lignes = LignesDuTicketCoupe(imprimante);
                 Assert.Equal("Bon de chèque différé", lignes[0]);
                 Assert.StartsWith("V12M1C2D0-000001 10/03/2026", lignes[3]);
                 // The amount and the due date share one line.
